A DelegateCommand can be built with automatic requery turned off, but then nothing outside the class can ever tell its CanExecuteChanged subscribers that the answer changed. The only method that raises the event is protected, so buttons bound to such a command stay stuck in their first enabled state unless someone subclasses it. The parameterless command also cannot switch automatic requery on or off after construction, although the generic one can through IsAutomaticDisabled. View models need a public way to raise CanExecuteChanged on both command types. They also need the same IsAutomaticDisabled switch on the parameterless command.

Both command classes in this file subscribe CanExecuteChanged handlers in two places. When isAutomaticDisabled is false, the handler goes onto CommandManager.RequerySuggested, so WPF calls it whenever it decides to requery. In every case the handler is also stored in canExecuteChangedHandlers through CommandManagerHelper.AddWeakReferenceHandler. The stored list is raised only by OnCanExecuteChanged, which calls CommandManagerHelper.CallWeakReferenceHandlers, and that method is protected virtual.

When a command is built with isDisabled set to true, its subscribers are kept off RequerySuggested. Their only remaining source of notification is OnCanExecuteChanged, and no caller outside a subclass can reach it. The view models create their commands directly, for example new DelegateCommand(this.LoadMachineExecute, this.SelectCommandCanExecute). None of them derive from the command. So the isDisabled mode is effectively unusable today: a bound control asks CanExecute once, when it subscribes, and never again.

Take a concrete case. Someone builds new DelegateCommand(() => { }, () => ready, true) with ready initially false, and subscribes one handler. With the present lines, setting ready to true changes nothing for that handler, because RequerySuggested never reaches it and the weak list is never raised. After the change, the view model calls RaiseCanExecuteChanged once and the handler runs exactly once. The control then calls CanExecute again and gets true.

The second gap is an asymmetry between the two classes. DelegateCommand<T> already has an IsAutomaticDisabled property. Its setter moves the existing handlers onto or off RequerySuggested with CommandManagerHelper.AddHandlersToRequerySuggested and RemoveHandlersFromRequerySuggested, and it flips the flag only after the move. The parameterless DelegateCommand only has the private field. The comment in its add accessor even says the flag is set only by the constructor. A view model that wants to drop automatic requery on a busy screen, then turn it back on later, can do that with DelegateCommand<T> but not with DelegateCommand. Most commands in this program are the parameterless kind, so that is where the switch is missing.

I am giving the parameterless class the same IsAutomaticDisabled property, with exactly the same setter body as the generic one. Copying it keeps add and remove paired correctly. A handler added while the flag is false sits on RequerySuggested and in the weak list. Setting the flag to true takes it off RequerySuggested. A later remove then skips the RequerySuggested branch and only clears the weak entry, which is right because the handler is no longer there. Setting the flag back to false puts the stored handlers back on RequerySuggested, so a later remove that takes the other branch finds them. If the flag were flipped without moving handlers, a handler added under one value and removed under the other would be left behind on RequerySuggested. The ordering of "move first, then assign" matters for the same reason, and I keep it.

The comment in the parameterless add accessor claims the flag is set only by the constructor. That stops being true, so I am rewording it to say that the flag only changes through IsAutomaticDisabled, which moves the existing handlers. The pairing guarantee the comment was really about still holds, just for a different reason. I am putting the whole accessor and the new property into one region of the file, because the remove accessor is identical in both classes and the property belongs right after the event anyway.

For raising the event, the code already suggests two routes. One is to make OnCanExecuteChanged public. That would change the accessibility of a virtual member, and any subclass elsewhere that overrides it as protected would stop compiling, so I rule it out. The other route is a public RaiseCanExecuteChanged that simply calls OnCanExecuteChanged. That keeps the override point intact: a subclass that customises OnCanExecuteChanged still sees every manual raise. I add that method to both classes, right after Execute, since it is part of the public surface a view model calls.

Another option would have RaiseCanExecuteChanged call CommandManager.InvalidateRequerySuggested when automatic requery is on. I am not doing that. It would requery every command in the application rather than this one, and it would fire asynchronously on the dispatcher. That would make the method behave differently depending on the flag. Raising the stored weak handlers works in both modes, and it is what OnCanExecuteChanged already does. The comment inside the parameterless OnCanExecuteChanged says exactly that: it raises the stored handlers whether or not automatic requery is disabled.

One consequence of that choice: when automatic requery is on, a handler can be called twice for one state change, once from RequerySuggested and once from the manual raise. That is harmless for WPF controls, which only call CanExecute again. I mention it in the method's summary so nobody is surprised. The handlers are probably invoked synchronously on the calling thread by CallWeakReferenceHandlers. So a view model should raise from the UI thread, as it already must for anything else touching bound controls.

The doc comments on both OnCanExecuteChanged methods say the method is invoked only when the user has set IsAutomaticDisabled to false. That was already inaccurate, since the body raises the weak list unconditionally. It becomes more misleading once RaiseCanExecuteChanged calls it in either mode. I am rewriting both summaries to say what the method actually does and who calls it. I am also adding a short sentence to the generic IsAutomaticDisabled summary: when the flag is true, subscribers hear about changes only through RaiseCanExecuteChanged. That way the two properties read alike.

Edge cases. Setting IsAutomaticDisabled before anything has subscribed passes a null canExecuteChangedHandlers to the helper. The generic setter already does exactly that, so the helper probably tolerates null, though that still has to be checked for the parameterless path. Setting the flag to the value it already has is a no-op because of the inequality guard, so handlers are never added to RequerySuggested twice. RaiseCanExecuteChanged with no subscribers calls CallWeakReferenceHandlers with a null or empty list, which OnCanExecuteChanged already does today from subclasses. Because the list holds weak references, a handler whose subscriber has been collected is simply not called.

What callers get today stays the same. The constructors still take the same arguments and still throw ArgumentNullException for a null executeMethod. CanExecute and Execute on both classes are untouched, including the explicit ICommand implementations. So the generic command with an int parameter still answers false to CanExecute(null) when it has a predicate. The event accessors keep their bodies. The default for isAutomaticDisabled is still false, so existing commands keep automatic requery exactly as now.

Tests should pin down a few things. A parameterless command built with isDisabled true, with one handler held in a local variable, receives exactly one call per RaiseCanExecuteChanged. The same holds for DelegateCommand<int>. Reading IsAutomaticDisabled on the parameterless command returns the constructor's isDisabled value. A handler subscribed while the flag is false, followed by setting the flag to true, unsubscribing, and then raising, produces no further calls. That is the evidence that add and remove stayed paired. A subclass that overrides OnCanExecuteChanged should see its override run when RaiseCanExecuteChanged is called.

The handler in these tests must stay strongly referenced for the whole test, because the command only keeps a weak reference. Otherwise a collection in the middle of a test could make it look as if the raise failed. RequerySuggested itself is dispatcher-driven, so the tests should not rely on it firing. They should observe only the manual raise and the weak list.

@@ -48,8 +48,8 @@
             // automatically. They are also kept in the weak list that OnCanExecuteChanged raises.
             add
             {
-                // Here the flag is set only by the constructor, so add and remove always take the
-                // same branch for a given instance.
+                // The flag only changes through IsAutomaticDisabled, which moves the handlers already
+                // subscribed, so add and remove always take matching branches for a given handler.
                 if (!isAutomaticDisabled)
                 {
                     CommandManager.RequerySuggested += value;
@@ -63,6 +63,35 @@
                     CommandManager.RequerySuggested -= value;
                 }
                 CommandManagerHelper.RemoveWeakReferenceHandler(canExecuteChangedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CanExecuteChanged subscribers are kept off CommandManager.RequerySuggested and
+        /// are notified only through RaiseCanExecuteChanged. Changing the flag moves the handlers
+        /// already subscribed onto or off RequerySuggested, so add and remove keep pairing correctly.
+        /// The flag changes only after the move.
+        /// </summary>
+        public bool IsAutomaticDisabled
+        {
+            get
+            {
+                return isAutomaticDisabled;
+            }
+            set
+            {
+                if (this.isAutomaticDisabled != value)
+                {
+                    if (value)
+                    {
+                        CommandManagerHelper.RemoveHandlersFromRequerySuggested(this.canExecuteChangedHandlers);
+                    }
+                    else
+                    {
+                        CommandManagerHelper.AddHandlersToRequerySuggested(this.canExecuteChangedHandlers);
+                    }
+                    this.isAutomaticDisabled = value;
+                }
             }
         }
         #endregion
@@ -93,6 +122,17 @@
             {
                 executeMethod();
             }
+        }
+
+        /// <summary>
+        /// Notifies every CanExecuteChanged subscriber that the result of CanExecute may have
+        /// changed. Use this when IsAutomaticDisabled is true, or when the state CanExecute reads
+        /// changes outside WPF's own requery triggers. When automatic requery is on, a subscriber
+        /// may also be called by RequerySuggested for the same change.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
         }
 
         #endregion
@@ -117,11 +157,10 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Method that raises CanExecute changed when automatic disable is off. 
-        /// This method is invoked only if the user has marked the property  
-        /// IsAutomaticDisabled to false indicating that the user needs to be notified
-        /// when the executing method result changes to know whether the command is 
-        /// still executable.
+        /// Raises CanExecuteChanged on the stored weak handlers. It is called by
+        /// RaiseCanExecuteChanged and runs whether or not IsAutomaticDisabled is set, so
+        /// subscribers are notified even when they are not on CommandManager.RequerySuggested.
+        /// Derived classes may override it to add their own behaviour.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
@@ -212,6 +251,8 @@
             }
         }
         /// <summary>
+        /// When true, CanExecuteChanged subscribers are kept off CommandManager.RequerySuggested and
+        /// are notified only through RaiseCanExecuteChanged.
         /// Changing the flag moves the handlers already subscribed onto or off RequerySuggested, so
         /// add and remove keep pairing correctly. The flag changes only after the move.
         /// </summary>
@@ -267,6 +308,17 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every CanExecuteChanged subscriber that the result of CanExecute may have
+        /// changed. Use this when IsAutomaticDisabled is true, or when the state CanExecute reads
+        /// changes outside WPF's own requery triggers. When automatic requery is on, a subscriber
+        /// may also be called by RequerySuggested for the same change.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
         #endregion
 
         #region ICommand Members
@@ -300,11 +352,10 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Method that raises CanExecute changed when automatic disable is off. 
-        /// This method is invoked only if the user has marked the property  
-        /// IsAutomaticDisabled to false indicating that the user needs to be notified
-        /// when the executing method result changes to know whether the command is 
-        /// still executable.
+        /// Raises CanExecuteChanged on the stored weak handlers. It is called by
+        /// RaiseCanExecuteChanged and runs whether or not IsAutomaticDisabled is set, so
+        /// subscribers are notified even when they are not on CommandManager.RequerySuggested.
+        /// Derived classes may override it to add their own behaviour.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
